The result window decides in several places which rows count as imported and which still need attention. Each place spells the rule out again. The "only pending" filter, the "reread all" button and the constructor's imported count each repeat it. The reread and manual-orientation actions each repeat the "select files that were imported (✔)" warning. If the meaning of "imported" or "pending" changes, the copies could drift apart. Then the filter, the reread button and the actions would disagree about the same rows. These rules should live in one place, and the window should behave exactly as it does today.

Today the window writes the test `i.Status == TransferStatus.Validated` inline in four places. The constructor uses it to build `validated`. `OnlyPending_Changed` uses it in the grid filter. `RereadAsync` uses it to drop never-imported rows from what it was handed. `SetManually` writes the same condition as `SelectedItems().Where(i => i.Status == TransferStatus.Validated)`.

The "pending" half of the rule, `i.OrientationPending || i.LocationPending`, appears twice. Once it sits inside the filter, next to the status check. Once it sits in `RereadAll_Click`, where it is applied to `_session.Validated`.

On top of that, `RereadAsync` and `SetManually` share the same six-line shape. Each filters to imported items. If none remain, each sets `ActionStatusText.Text` to "Selecione arquivos que foram importados (✔)." and returns. The message string is typed twice, character for character.

This causes no bug today, but it is the kind of duplication that goes wrong quietly. Say someone later decides that a third pending flag exists, or that an `AlreadyInPlace`-style status should also count as imported. They must find every copy. Missing one leads to visible inconsistencies. For example, the "only pending" checkbox could show a row that "reread all" then ignores. Or the manual buttons could accept a selection that the reread refuses. The comment in `OnlyPending_Changed` even restates the rule in prose, which is a third place to keep in sync.

I want two small static predicates next to `SelectedItems`. `IsImported` holds the status check. `NeedsAttention` is `IsImported` plus either pending flag. I also want one instance helper, `ImportedOrWarn`. It takes the candidate items and keeps the imported ones. If the result is empty, it writes the existing warning to `ActionStatusText` and returns null, so the caller simply returns. The warning string then exists once.

I considered a plain filtering helper that returns an empty list and leaves the message to each caller. That would still duplicate the message and the early-return block, which is the part that is easiest to let drift. Folding the warning into the helper is the point. I also considered moving these rules onto the session or onto `TransferItem`. But the filter, the warning text and the status label all belong to this window's UI. Other code probably relies on `_session.Validated` with its own meaning, so I keep the helpers private to the window.

Behaviour has to stay identical, so I checked each call site. `OnlyPending_Changed` becomes `o is TransferItem i && NeedsAttention(i)`, which is literally the same boolean expression as before. The constructor's `Where(IsImported)` is the same too. `RereadAsync` and `SetManually` get the same filtered list in the same order, because `Where(...).ToList()` is kept inside the helper. The empty case produces the same status text and the same early return, before `SetBusy` or any modal is reached.

The only subtle spot is `RereadAll_Click`. It currently filters `_session.Validated` by the pending flags alone. With `NeedsAttention` it also rechecks the status. `_session.Validated` very probably contains only items whose status is `Validated`, and then the result is unchanged. If it ever held anything else, `RereadAsync` would have thrown those rows away immediately anyway. So the set of probed items is the same either way.

`OnlyPending_Changed` runs from the constructor when `OnlyPendingCheck.IsChecked` is assigned. The predicates are static and touch nothing uninitialised, so that ordering stays safe.

Two examples show the result. Take a selection of two rows, one `Failed` and one `Skipped`, and press "É retrato". Today `SetManually` filters both out, `items.Count == 0`, and the status shows "Selecione arquivos que foram importados (✔).". Afterwards `ImportedOrWarn` returns null after setting that same text, and `SetManually` returns before building a `Tally`. Now take a selection with one `Validated` row whose flags are both false, plus one `Failed` row, and press "reread selected". Both today and afterwards, `importedItems` holds just the validated row, and it is probed regardless of its flags. `ImportedOrWarn` deliberately filters on status only, not on `NeedsAttention`, because rereading a file the user explicitly picked is allowed.

A test should pin down several things. The "only pending" filter should hide a `Failed` row that has `OrientationPending` set. "Reread all" should pick exactly the validated rows with at least one pending flag. Both manual orientation and reread-selected should show the same warning text when no imported row is selected. The constructor comment about `OnlyPending_Changed` installing the filter is still true. I am rewording the filter's own comment so it describes the shared rule instead of repeating it.

@@ -47,7 +47,7 @@
         _view.Filter = null;
         ResultGrid.ItemsSource = _view;
 
-        var validated = session.Items.Where(i => i.Status == TransferStatus.Validated).ToList();
+        var validated = session.Items.Where(IsImported).ToList();
         var failed = session.Items.Count(i => i.Status == TransferStatus.Failed);
         var skipped = session.Items.Count(i => i.Status == TransferStatus.Skipped);
         var cancelled = session.Items.Count(i => i.Status == TransferStatus.Cancelled);
@@ -108,14 +108,33 @@
 
     private void OnlyPending_Changed(object sender, RoutedEventArgs e)
     {
-        // Only imported items count as pending. Failed, skipped or cancelled items are hidden even
-        // if their flags are set.
+        // Same rule as "reread all": see NeedsAttention.
         _view.Filter = OnlyPendingCheck.IsChecked == true
-            ? o => o is TransferItem i && i.Status == TransferStatus.Validated && (i.OrientationPending || i.LocationPending)
+            ? o => o is TransferItem i && NeedsAttention(i)
             : null;
     }
 
     private List<TransferItem> SelectedItems() => ResultGrid.SelectedItems.Cast<TransferItem>().ToList();
+
+    // Only imported items have a file in the destination to probe or relocate.
+    private static bool IsImported(TransferItem item) => item.Status == TransferStatus.Validated;
+
+    // Only imported items count as pending. Failed, skipped or cancelled items never do, even if
+    // their flags are set.
+    private static bool NeedsAttention(TransferItem item) =>
+        IsImported(item) && (item.OrientationPending || item.LocationPending);
+
+    /// <summary>
+    /// Keeps only the imported items. When none is left, asks the user to select imported files
+    /// and returns null so the caller can stop.
+    /// </summary>
+    private List<TransferItem>? ImportedOrWarn(IEnumerable<TransferItem> items)
+    {
+        var imported = items.Where(IsImported).ToList();
+        if (imported.Count > 0) return imported;
+        ActionStatusText.Text = "Selecione arquivos que foram importados (✔).";
+        return null;
+    }
 
     private void ResultGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         => SelectionActions.IsEnabled = !_isBusy && ResultGrid.SelectedItems.Count > 0;
@@ -148,7 +167,7 @@
 
     private async void RereadAll_Click(object sender, RoutedEventArgs e)
     {
-        var items = _session.Validated.Where(i => i.OrientationPending || i.LocationPending).ToList();
+        var items = _session.Validated.Where(NeedsAttention).ToList();
         await RereadAsync(items);
     }
 
@@ -159,12 +178,8 @@
     {
         // Selected rows may include items that were never imported. Only Validated ones are
         // probed.
-        var importedItems = items.Where(i => i.Status == TransferStatus.Validated).ToList();
-        if (importedItems.Count == 0)
-        {
-            ActionStatusText.Text = "Selecione arquivos que foram importados (✔).";
-            return;
-        }
+        var importedItems = ImportedOrWarn(items);
+        if (importedItems == null) return;
 
         SetBusy(true, "Lendo orientação e local...");
         var tally = new Tally();
@@ -248,12 +263,8 @@
 
     private void SetManually(VideoOrientation orientation)
     {
-        var items = SelectedItems().Where(i => i.Status == TransferStatus.Validated).ToList();
-        if (items.Count == 0)
-        {
-            ActionStatusText.Text = "Selecione arquivos que foram importados (✔).";
-            return;
-        }
+        var items = ImportedOrWarn(SelectedItems());
+        if (items == null) return;
 
         var tally = new Tally();
         ApplyOrientations(items.Select(i => (i, orientation)).ToList(), isManual: true, tally);
